The sender tests can only build a sender with a row limit of 25, so every check on how messages are split into requests needs dozens of messages, and the counts around the limit are awkward to pin down. Let a test pick its own limit, with 25 remaining the default. Cover a queue just under, exactly at, just over and at twice the limit, including that no empty request follows a full one. Also cover a backlog larger than the limit that builds up while the web service is down: everything must stay queued, then go out split and in order.

NewSender takes a port and a compression switch and always calls the Sender constructor with 10, 25, 250 and the switch. The second number is, as far as I can tell, the most messages one request may carry. Because it is a literal inside the helper, no test that goes through the helper can choose another limit. Splitting is one of the main things this class has to get right, and it can only be exercised here by queuing more than 25 messages.

The transaction test shows the cost. It loops from 1 to 60 to fill the queue, and at a limit of 25 that works out as 25, 25 and 10. That is a fair general case, but its last request is partly filled. A mistake that only appears when the count lands exactly on the limit, such as a trailing empty request or a comparison that is off by one, passes straight through a count like 60. I want the counts on either side of the limit checked directly.

I give NewSender an optional third parameter, maxRowsToSend, with 25 as its default, and pass it where the literal stands. Calls that give only a port and a switch still build the same sender. A second helper beside it would repeat all the address assignments, and setting the limit after construction would need a settable property on Sender that I would first have to check exists. The other two constructor numbers stay literals, since nothing in this work needs to vary them.

Filling a queue with consecutive IDs is now needed in more than one test, so I move that loop into AddMessages, which takes the sender, the type, the first ID and a count. The transaction test calls it with 1 and 60, which queues IDs 1 to 60 exactly as its own loop does. Taking the first ID as an argument matters for the outage case, where a second group has to continue the numbering of the first.

The boundary theory uses a limit of 3. Two messages should give one request of 2, three should give one of 3, four should give 3 and 1, and six should give 3 and 3. With the literal 25 in place, all four of those queues would fit in a single request, so none of them would say anything about splitting. Comparing the whole list of request sizes is what catches an empty extra request: for six messages, 3, 3, 0 does not equal 3, 3. I also compare the message IDs across all requests, so a lost, repeated or reordered message fails even when the sizes happen to be right.

The outage test uses a limit of 2. Three DATA messages are queued while nothing listens on the port, and after the failed round all three must still be counted in AllQueuesLenght with nothing reported as sent. Once the service is up I add IDs 4 and 5 and send again. The expected sizes are 2, 2 and 1, so the held message 3 has to share a request with the new message 4. A sender that froze its earlier split would produce 2, 1 and 2 instead, and the size check would tell the two apart.

Both tests look at the IDs reported through _markedAsSent, but I sort them before comparing. What matters there is that each ID is reported exactly once; the order of confirmations across several requests is a separate question that I do not want to settle here. The order of delivery is checked on the received messages themselves, where it matters to the service.

The expectations rest on Sender, which I do not touch. It probably meets them already, but the exact multiple and the split after an outage are the two results I would look at first when the tests run. If either fails, the fault is worth fixing in the sender rather than softening the check. Small limits also keep a failure readable, because the compared lists hold only a handful of entries.

@@ -45,12 +45,12 @@
             return webServices;
         }
 
-        private static Sender NewSender(int port, bool compress)
+        private static Sender NewSender(int port, bool compress, int maxRowsToSend = 25)
         {
             // All six addresses share one base, and the tests tell requests apart by the path
             // suffix, such as /Transactions.
             var address = $"http://127.0.0.1:{port}/";
-            return new Sender(10, 25, 250, compress)
+            return new Sender(10, maxRowsToSend, 250, compress)
             {
                 TransactionsWebserviceAddress = address + "Transactions",
                 ActionsWebserviceAddress = address + "Actions",
@@ -59,6 +59,14 @@
                 ReportsWebserviceAddress = address + "Reports",
                 DataWebserviceAddress = address + "Data"
             };
+        }
+
+        private static void AddMessages(Sender sender, XRequestType type, long firstID, int count)
+        {
+            for (long id = firstID; id < firstID + count; id++)
+            {
+                sender.AddMessage(Message(type, id));
+            }
         }
 
         private static XMessage Message(XRequestType type, long rawDataID)
@@ -73,10 +81,7 @@
         {
             var webServices = StartWebServices(Engine.FreePort());
             var sender = NewSender(webServices.Port, false);
-            for (long id = 1; id <= 60; id++)
-            {
-                sender.AddMessage(Message(XRequestType.TRANSACTIONS, id));
-            }
+            AddMessages(sender, XRequestType.TRANSACTIONS, 1, 60);
             sender.AddMessage(Message(XRequestType.CASH_OPERATIONS, 61));
 
             sender.PrepareAndSend();
@@ -124,6 +129,46 @@
         }
 
         [Theory]
+        [InlineData(3, 2, new[] { 2 })]
+        [InlineData(3, 3, new[] { 3 })]
+        [InlineData(3, 4, new[] { 3, 1 })]
+        [InlineData(3, 6, new[] { 3, 3 })]
+        public void PrepareAndSend_StartsANewRequestOnlyWhenMaxRowsToSendIsExceeded(int maxRowsToSend, int messageCount, int[] expectedSizes)
+        {
+            var webServices = StartWebServices(Engine.FreePort());
+            var sender = NewSender(webServices.Port, false, maxRowsToSend);
+            AddMessages(sender, XRequestType.TRANSACTIONS, 1, messageCount);
+
+            sender.PrepareAndSend();
+
+            var expectedIDs = Enumerable.Range(1, messageCount).Select(i => (long)i);
+            // Comparing all sizes also catches an empty request after a full one.
+            Assert.Equal(expectedSizes, webServices.Received.Select(r => r.Request.Messages.Count));
+            Assert.Equal(expectedIDs, webServices.Received.SelectMany(r => r.Request.Messages).Select(m => m.ID));
+            Assert.Equal(expectedIDs, _markedAsSent.OrderBy(i => i));
+        }
+
+        [Fact]
+        public void PrepareAndSend_SplitsTheBacklogByMaxRowsToSend_OnTheRoundAfterAnOutage()
+        {
+            var port = Engine.FreePort();
+            var sender = NewSender(port, false, 2);
+            AddMessages(sender, XRequestType.DATA, 1, 3);
+            sender.PrepareAndSend();
+            Assert.Equal(3, sender.AllQueuesLenght);
+            Assert.Empty(_markedAsSent);
+
+            var webServices = StartWebServices(port);
+            AddMessages(sender, XRequestType.DATA, 4, 2);
+            sender.PrepareAndSend();
+
+            // The held message 3 shares a request with the new message 4.
+            Assert.Equal(new[] { 2, 2, 1 }, webServices.Received.Select(r => r.Request.Messages.Count));
+            Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, webServices.Received.SelectMany(r => r.Request.Messages).Select(m => m.ID));
+            Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, _markedAsSent.OrderBy(i => i));
+        }
+
+        [Theory]
         [InlineData(true, "gzip")]
         [InlineData(false, null)]
         public void PrepareAndSend_GzipsTheBodyOnlyWhenCompressWebRequestIsSet(bool compress, string expectedEncoding)
